Loading and saving the dismissed update version each carry their own copy of the same failure policy: let cancellation through, log anything else as a warning, and carry on with a harmless result. The two copies have to be kept in step by hand, and they bury the one or two lines that do the work. Please have that policy stated once and used by both operations. Nothing should change for callers: the same results, the same two warning texts, and cancellation still reaching whoever asked for it.

Both operations are built on the same frame. LoadAsync opens a try, asks the state store for the value under DismissedVersionKey, parses it, and then has two catch clauses: one that catches OperationCanceledException only to rethrow it, and one that catches every other exception, logs a warning and falls through to return null. SaveAsync repeats that frame around a single SetAsync call and returns false where the other returns null. The policy is identical and only the warning text and the fallback value differ.

The duplication matters because the policy is the delicate part here. If someone drops the rethrow clause from one copy, a cancelled load turns into "nothing was dismissed" with a misleading warning, and nothing in the other method would point out the mismatch. Most of the lines in SaveAsync are exception plumbing around one store call, so the interesting remark, that the text form must read back through AppVersion.TryParse, is easy to miss.

I considered only collapsing the two catch clauses in each method into one with an exception filter. That is tidier, but it still leaves the rule written twice, now as two filters that can drift apart. So I put the filter in a single private method, GuardAsync, which awaits a delegate, lets OperationCanceledException through, and for anything else reports the exception and returns a fallback. LoadAsync passes null as the fallback and SaveAsync passes false.

The warning is the one awkward parameter. Passing the text as a string and calling LogWarning with a variable would work, but structured logging expects a constant message template, and the .NET analyzers have a rule against variable ones. I therefore pass a small Action<Exception> from each method, so both literals stay next to the operation they describe and still go through _logger. The shared method then needs no instance state and can be static.

Take a load where the store throws an IOException. Today the second catch clause logs "The dismissed update version could not be read, so the banner is offered again" and the method returns null. Afterwards the filter evaluates to true, the report delegate logs that same text with the same exception, and the fallback null comes back. If the same exception comes out of SetAsync, the caller gets false along with the "could not be remembered for the next launch" warning, both before and after.

Now take a token that is cancelled while the store is being read, so the await throws a TaskCanceledException. That type derives from OperationCanceledException, so today the first clause catches and rethrows it. With the filter, the condition is false, the exception is never caught at all, and the awaiting caller sees the same exception with no warning logged. The filter covers derived types exactly as the typed catch clause does.

The boundary of what is guarded has to stay where it is. In LoadAsync the parsing sits inside the try, so it stays inside the delegate, and the path where no value is stored or the text does not parse still yields null without a warning, now from an explicit return null in that delegate. In SaveAsync the call to dismissed.ToString() is inside the try as well, and it remains inside the delegate. I spell out the type argument on the load side because the delegate returns either a parsed version or null, and inference has nothing firm to work from there.

Both public methods lose the async keyword and simply return the task from GuardAsync. Since GuardAsync is itself async and invokes the delegate inside its try, even an exception thrown before the first await goes through the policy instead of escaping synchronously. The async keyword is not part of a signature, so the methods stay virtual with the same parameters and return types, and any override remains valid. UpdateAvailability awaits SaveAsync with ConfigureAwait(false), which works on the returned task as before. The cost is a closure and a couple of delegates per call, which is irrelevant for something tied to dismissing a banner.

Tests should pin the policy from the outside, once per operation: a failing store gives null or false with exactly one warning, and a cancelled operation throws OperationCanceledException with no warning. A save followed by a load should return the same version, and unparsable stored text should load as null without a warning. How easily a store failure can be provoked in a test depends on UiStateStore, so that still has to be checked; breaking the underlying data context is probably enough.

@@ -37,9 +37,9 @@
     /// A value that has gone wrong is read as invalid rather than as a match,
     /// so the banner comes back instead of a release being hidden for good.
     /// </remarks>
-    public virtual async Task<AppVersion?> LoadAsync(CancellationToken cancellationToken = default)
+    public virtual Task<AppVersion?> LoadAsync(CancellationToken cancellationToken = default)
     {
-        try
+        return GuardAsync<AppVersion?>(async () =>
         {
             // Any failure other than cancellation reads as no dismissal, so the banner is shown
             // again rather than hidden.
@@ -48,38 +48,43 @@
             {
                 return parsed;
             }
-        }
-        catch (OperationCanceledException)
-        {
-            throw;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "The dismissed update version could not be read, so the banner is offered again");
-        }
 
-        return null;
+            return null;
+        },
+        ex => _logger.LogWarning(ex, "The dismissed update version could not be read, so the banner is offered again"),
+        fallback: null);
     }
 
     /// <summary>Remembers <paramref name="dismissed"/> so the banner stays away for it across restarts.</summary>
     /// <returns><c>true</c> when the version was stored.</returns>
-    public virtual async Task<bool> SaveAsync(AppVersion dismissed, CancellationToken cancellationToken = default)
+    public virtual Task<bool> SaveAsync(AppVersion dismissed, CancellationToken cancellationToken = default)
     {
-        try
+        return GuardAsync(async () =>
         {
             // Stored as the version's text form, which has to read back through
             // AppVersion.TryParse at load or the dismissal is lost.
             await _uiState.SetAsync(DismissedVersionKey, dismissed.ToString(), cancellationToken);
             return true;
+        },
+        ex => _logger.LogWarning(ex, "The dismissed update version could not be remembered for the next launch"),
+        fallback: false);
+    }
+
+    /// <summary>
+    /// Runs one access to the state store. Cancellation reaches the caller; any
+    /// other failure is reported and answered with <paramref name="fallback"/>,
+    /// because a forgotten dismissal is no reason to disturb the user.
+    /// </summary>
+    private static async Task<T> GuardAsync<T>(Func<Task<T>> access, Action<Exception> report, T fallback)
+    {
+        try
+        {
+            return await access();
         }
-        catch (OperationCanceledException)
+        catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            throw;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "The dismissed update version could not be remembered for the next launch");
-            return false;
+            report(ex);
+            return fallback;
         }
     }
 }
